Appending one file to another glues the two texts together with nothing in between. When the target does not end with a line break, the first line of the appended file runs straight onto its last line. A list or log built up from several appends is then corrupted. The only workaround is to edit the source files by hand. The task should take an optional fourth parameter: text to place between the existing content and the appended text, such as a line break. Tasks set up with three parameters must behave exactly as they do now.

Today the worker method `runTask()` reads the whole source file into `appendFromStr`. It opens the target with `File.AppendText` and writes that string straight after whatever the target already holds. Only two paths come from the parameters: `par[1]` is the file to append to and `par[2]` is the file to append from. Both are expanded by `GetVariables.parseVariables` in `loadTaskData`. Nothing controls the join. If the target's last line has no line break, the appended text starts on that same line. That matters for a task whose whole job is concatenation, because a text file written by another tool need not end with a newline.

The natural place for the option is one more slot in the parameter array. `par[3]` becomes an optional separator, expanded like the paths so that a variable can supply it. It is read only when `par.Length > 3` and the entry is non-null. The `Task` factory hands the task whatever `par` it has, so a three-element array from an existing task skips the branch and keeps the current byte-for-byte behaviour. I reset `separator` to the empty string before the check, so an instance that is run a second time does not carry over an old value.

I considered a plain "add a newline first" flag. A free-text separator covers that case and also blank lines, commas or a marker line between sections. A flag would need its own parsing of yes/no values anyway. Typing a real line break into a task parameter is awkward, so a small helper, `expandSeparator`, turns the two-character sequences \n and \t into `Environment.NewLine` and a tab. It also maps a null result from variable expansion to the empty string, so later length checks are safe. The helper is internal virtual like the other members, so a test subclass can call or override it.

The separator should only ever sit between two pieces of text. Before opening the writer I build a `FileInfo` for the target. The separator is written only if it is non-empty, the source text is non-empty, the target exists and its `Length` is greater than zero. A missing target is still created by `File.AppendText`, but it gets only the source text, not a leading separator. An empty source leaves the target untouched instead of growing a dangling separator. The check has to run before `AppendText`, because that call creates the file and would make a missing target look like an existing empty one.

Failure handling stays as it is. If expanding `par[3]` throws, the existing catch in `loadTaskData` logs "Error in task settings: " plus the message and returns false, so `runTask(par)` returns 100. An I/O error while probing or writing still lands in the catch of `runTask()` and yields 1. If the target path is a directory, `FileInfo.Exists` is false, so the separator is skipped. `AppendText` then throws as it does today, and the result is 1.

Take a target holding "line1" with no trailing newline and a source holding "line2". With parameters { "T", target, source }, the target becomes "line1line2" under the present code and under the new code. With { "T", target, source, "\n" }, the present code ignores the fourth entry and still produces "line1line2". The new code produces "line1", then `Environment.NewLine`, then "line2". With the same four parameters and a target that does not exist yet, the new file contains just "line2".

The doc comment on `loadTaskData` lists the parameter slots, so it gains a line for `params[3]` and the escape handling. The new field carries a short comment saying that an empty separator means none. I leave `parameterDescription` alone because other code may read it to label fields. Its current contents do not match the parameters anyway, and sorting that out is a separate job.

A test should pin down several things. A three-element parameter array must give the old output. A "\n" separator must join two non-empty files with exactly one `Environment.NewLine`. A missing or empty target must receive no separator. An empty source must leave the target unchanged. A literal separator such as "---" must come out verbatim, and "\t" must become a tab.

@@ -23,6 +23,8 @@
 
 		string appendToFilepath;
 		string appendFromFilepath;
+		// Text written between the existing content and the appended text; empty means none.
+		string separator = "";
 
 		/// <summary>
 		/// 0 - normal
@@ -80,6 +82,8 @@
 		/// params[0]=task title			
 		/// params[1]=filepath (variable parsable TO append to)
 		/// params[2]=filepath (variable parsable FROM append to)
+		/// params[3]=optional separator (variable parsable) written between the existing text and
+		///           the appended text; \n and \t become a line break and a tab
 		/// </param>
 		internal virtual bool loadTaskData(string[] par) 
 		{
@@ -89,6 +93,9 @@
 				// false.
 				appendToFilepath = GetVariables.parseVariables( par[1] );
 				appendFromFilepath = GetVariables.parseVariables( par[2] );				
+				separator = "";
+				if( par.Length > 3 && par[3] != null )
+					separator = expandSeparator( GetVariables.parseVariables( par[3] ) );
 			}
 			catch( System.Exception e )
 			{
@@ -98,6 +105,17 @@
 			}
 			return true;
 		}        	
+
+		/// <summary>
+		/// Turns the two-character sequences \n and \t of a separator into a line break and a tab,
+		/// since a real line break is awkward to enter as a task parameter.
+		/// </summary>
+		internal virtual string expandSeparator( string s )
+		{
+			if( s == null )
+				return "";
+			return s.Replace( "\\n", Environment.NewLine ).Replace( "\\t", "\t" );
+		}
 
 		internal virtual void logResponseData( string s )
 		{
@@ -116,7 +134,16 @@
 				string appendFromStr = streamReader.ReadToEnd();
 				streamReader.Close();
         			
+				// The separator only goes between two pieces of text: not into a missing or
+				// empty target and not ahead of an empty source. Checked before AppendText,
+				// which creates a missing target.
+				FileInfo appendToFile = new FileInfo( appendToFilepath );
+				bool writeSeparator = separator.Length > 0 && appendFromStr.Length > 0
+					&& appendToFile.Exists && appendToFile.Length > 0;
+
 				StreamWriter streamWriter = File.AppendText( appendToFilepath );
+				if( writeSeparator )
+					streamWriter.Write( separator );
 				streamWriter.Write( appendFromStr );
 				streamWriter.Close();
 				return 0;
